The text import only understands three separators: comma, space and tab. The separator box accepts typed text, but anything else, such as a semicolon or a pipe, is silently ignored. The user still picks a file, the form closes, and the caller gets an empty result (a null table on a first import) with no explanation. Cleared text behaves the same way.

Semicolon should be offered as a choice. Any other typed characters should be used as the separator itself. Only an empty box should stop the import, and it should do so with a prompt before any file is asked for, keeping the dialog open.

The .txt layout builds a combo box listing "Comma", "Space" and "Tab" and hooks its TextChanged event to combo_TextChanged. That handler copies the raw text into __delimitor. Nothing is read until the IMPORT button is clicked. Then ImportFile_Click opens the file dialog and, for the .txt format, switches on __delimitor.ToLower(). Each of the three names maps to a one-character array passed to a new TXTIO. The default branch does nothing, and its comment says so: unmatched text skips the read and leaves __dataTable as it was.

The code after the outer switch does not know that nothing was read. It wraps __dataTable in a DataEvents and calls On_Import, which raises Import and closes the form. A user who types ";" therefore picks a file, watches the dialog close, and hands the caller either the previous table or null. The ComboBox is left with its default drop-down style, which lets the user type. So the box invites exactly the input that gets thrown away. Semicolon-separated text is common, so this is a real gap rather than a corner case.

I want three outcomes. Semicolon becomes a listed choice. Any other non-empty text is treated as the separator characters themselves. Only empty text is refused, and it is refused before the file dialog opens, so the user is never sent through file selection for nothing.

I will move the name-to-characters mapping out of the click handler into a small static helper, ResolveDelimiter. It takes the combo text and returns the char[] to give TXTIO, or null when there is nothing usable. The old inner switch built three near-identical readers, one per case. With the separators resolved beforehand, the .txt branch needs only one TXTIO construction, with the same path and __firstline arguments.

Inside the helper, names are still matched through ToLower(), as before, so "Comma", "comma" and a typed "TAB" keep working. The match now runs on the trimmed text, so a stray trailing space after a name does not turn it into literal characters. I also accept a typed "\t" as tab, since that is how people usually write a tab in a text field. Any other trimmed text is returned as its characters. TXTIO already receives a char[], so it probably splits on any of the given characters. That means typing "|;" would separate on both, which is a reasonable reading of multi-character input.

Whitespace needs care. If the user types a single space, trimming leaves nothing. Refusing that would be wrong, because a space is a legitimate separator. So when the trimmed text is empty but the raw text is not, the helper returns the raw characters unchanged. Only null or a truly empty string gives null.

One consequence is that a misspelled name such as "comm" now becomes the characters c, o, m, m rather than a no-op. I accept this because the old outcome was strictly worse: no read and a closed form. The hint text I add under the caption also makes clear that typed text is taken literally.

The check goes at the very top of ImportFile_Click and only for the ".txt" format. It resolves the separators into a local. If the result is null, it shows a prompt in the same style as the existing cancel message and returns. This happens before the OpenFileDialog is created, so nothing needs disposing on that path, and the form stays open for another try. The other formats never look at the local, so the .csv, .dbf and .shp paths behave exactly as before.

The layout gains a small hint label between the caption (at y 30, 25 high) and the combo box (at y 80). I place it at y 57 with a smaller font and keep its width within the 350-wide form. The combo box gains a fourth item, "Semicolon". It also gets SelectedIndex = 0, set before TextChanged is attached. __delimitor already starts as "Comma", so preselecting the first item makes the visible box match the value that will be used, without running the handler. This follows the same pattern the checkbox already uses: Checked is set before its handler is hooked. The old field comment noting that no item is preselected must then be rewritten.

Two other comments become false and need mending. The __dataTable field doc describes the stale-value behaviour for unmatched names, which no longer exists. The comment before building DataEvents says the table may be null "as described above", which also no longer holds. The table handed on is now simply the one just read. The field's default value is unchanged.

Worked example: with ";" typed in the box, the current code lowercases to ";", falls to the default branch and skips the read. On a first import __dataTable is null, and Import fires with a DataEvents whose reference is null before the form closes. Under the new lines, ResolveDelimiter(";") trims to ";", matches no name and returns a one-element array holding ';'. The dialog opens, TXTIO reads with that separator, and the caller receives the table.

Second example: selecting "Tab" gives "tab" in both versions, and both pass a single tab character. Clearing the box gives "" today, which again ends in a skipped read and a closed form. Now it gives null from the helper, the prompt "Please select or type a separator before import!", and no file dialog at all.

Callers that open the form with ".txt" get the richer behaviour without any change on their side. Import, ImportEvent, DataEvents and On_Import keep their signatures. Tests that build DataEvents directly or call On_Import are unaffected.

A test should pin the helper's mapping: the four names in any case, "\t" to tab, ";" and "|;" to their own characters, " " to a space, and "" and null to null. A form-level test should check that the combo box starts on "Comma" and lists "Semicolon".

@@ -23,8 +23,8 @@
         /// </summary>
         private string __format;
         /// <summary>
-        /// Table from the last read; if a .txt delimiter name matches none of the three cases it is
-        /// not reassigned and keeps its previous value, which is null on a first import.
+        /// Table from the last read; every import that gets past the file dialog replaces it with
+        /// what the reader produced.
         /// </summary>
         private DataTable __dataTable;
         private string __filepath;
@@ -43,9 +43,10 @@
         /// </summary>
         private Boolean __firstline;
         /// <summary>
-        /// Holds the combo box text as shown, compared lowercased later, so "Comma", "comma" or
-        /// typed "TAB" all match; the "Comma" default stays in effect until the combo text changes,
-        /// since no item is preselected.
+        /// Holds the combo box text as shown. The names "Comma", "Space", "Tab" and "Semicolon" are
+        /// compared lowercased later, so "comma" or typed "TAB" also match; any other text is taken
+        /// as the separator characters themselves, such as "|" or ";". Starts as "Comma", the item
+        /// the combo box preselects.
         /// </summary>
         private string __delimitor;
         private System.ComponentModel.IContainer components = null;
@@ -135,13 +136,25 @@
                     lb.Location = new Point(50, 30);
                     this.Controls.Add(lb);
 
+                    Label hint = new Label();
+                    hint.Size = new Size(260, 20);
+                    hint.Font = new System.Drawing.Font("Times New Roman", 9, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                    hint.Text = "or type the separator characters, e.g. | or ;";
+                    hint.Location = new Point(50, 57);
+                    this.Controls.Add(hint);
+
                     ComboBox comboBox = new ComboBox();
                     comboBox.Items.Add("Comma");
                     comboBox.Items.Add("Space");
                     comboBox.Items.Add("Tab");
+                    comboBox.Items.Add("Semicolon");
                     comboBox.Font = new System.Drawing.Font("Times New Roman", 15, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                     comboBox.Location = new Point(50, 80);
                     comboBox.Size = new Size(200, 25);
+                    // The first item is selected before the handler is attached, so the box shows
+                    // the "Comma" default already held in __delimitor without calling
+                    // combo_TextChanged.
+                    comboBox.SelectedIndex = 0;
                     // TextChanged fires both when an item is picked and when text is typed, and
                     // each change overwrites __delimitor.
                     comboBox.TextChanged += new System.EventHandler(combo_TextChanged);
@@ -228,6 +241,18 @@
         //事件处理
         private void ImportFile_Click(Object Sender,EventArgs e)
         {
+            // A .txt separator is resolved before any file is chosen, so empty separator text
+            // keeps the form open instead of closing it without reading anything.
+            char[] separators = null;
+            if (__format == ".txt")
+            {
+                separators = ResolveDelimiter(__delimitor);
+                if (separators == null)
+                {
+                    MessageBox.Show("Please select or type a separator before import!");
+                    return;
+                }
+            }
             // The filter follows the format so the dialog lists only files of that type; an
             // unknown format leaves the filter unset.
             OpenFileDialog openFile = new OpenFileDialog();
@@ -259,32 +284,12 @@
                 switch (__format)
                 {
                     case ".txt":
-                        // Maps the delimiter name to a one-element char array for TXTIO, e.g.
-                        // selecting "Tab" lowercases to "tab" and passes "\t".ToCharArray(), a
-                        // single tab character.
-                        switch (__delimitor.ToLower())
-                        {
-                            case "comma":
-                                DataIO reader = new TXTIO(__filepath, ",".ToCharArray(), __firstline);
-                                reader.import();
-                                __dataTable = reader.Data;
-                                break;
-                            case "tab":
-                                DataIO reader1 = new TXTIO(__filepath, "\t".ToCharArray(), __firstline);
-                                reader1.import();
-                                __dataTable = reader1.Data;
-                                break;
-                            case "space":
-                                DataIO reader2 = new TXTIO(__filepath, " ".ToCharArray(), __firstline);
-                                reader2.import();
-                                __dataTable = reader2.Data;
-                                break;
-                            // Unmatched delimiter text skips reading, and __dataTable is left as
-                            // it was.
-                            default:
-                                break;
-                        }
-
+                        // separators was resolved from the delimiter text before the dialog
+                        // opened, e.g. "Tab" gives a single tab character and a typed "|;" gives
+                        // both characters.
+                        DataIO reader = new TXTIO(__filepath, separators, __firstline);
+                        reader.import();
+                        __dataTable = reader.Data;
                         break;
                     case ".csv":
                         DataIO reader3 = new CSVIO(__filepath, __firstline);
@@ -311,8 +316,8 @@
                 openFile.Dispose();
                 return;
             }
-            // Reached only after a file was chosen; the table, which may be null as described
-            // above, is wrapped and handed to On_Import, which also closes the form.
+            // Reached only after a file was chosen; the table just read is wrapped and handed to
+            // On_Import, which also closes the form.
             DataEvents de = new DataEvents(__dataTable);
             On_Import(de);
         }
@@ -327,6 +332,37 @@
             // Stores the raw text; matching against the delimiter names happens only at import
             // time.
             __delimitor = ((ComboBox)sender).Text;
+        }
+        // Maps the combo box text to the separator characters handed to TXTIO. Known names are
+        // matched lowercased after trimming; any other non-empty text is used character for
+        // character, and only null or empty text yields null.
+        private static char[] ResolveDelimiter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Whitespace-only text such as a typed space is kept as it is, since trimming would
+            // leave nothing.
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return text.ToCharArray();
+            }
+            switch (name.ToLower())
+            {
+                case "comma":
+                    return ",".ToCharArray();
+                case "tab":
+                case "\\t":
+                    return "\t".ToCharArray();
+                case "space":
+                    return " ".ToCharArray();
+                case "semicolon":
+                    return ";".ToCharArray();
+                default:
+                    return name.ToCharArray();
+            }
         }
         
         //为了后来的数据引用所建立的，简化了类的封装
